The database server's service registration is one long method that mixes IPC plumbing, data access, process helpers, workflow parsing, locking, assembly metadata, the nested registries and platform services. It gives no structure to say which group a mapping belongs to or where a new one should go. The order of the calls may matter, but the code never says so. I want the registrations organised by concern, with the run order stated explicitly. Every existing mapping and lifetime must stay in the same sequence, and the public entry point Program calls must keep working unchanged.

Right now `Register` is a single block of about forty calls on `serviceLocator`. A few comments sit between the calls, plus blank lines that hint at groupings. The comments carry real information. The IPC service and server are singletons, the response service is always new, and one comment states that registrations without a lifetime argument use the locator's default. But that last comment sits in the middle of the method, just above `IDbService`, although it applies to every call that follows. Someone adding a mapping has no way to tell where it belongs, and the easy choice is to append it at the end, after the platform wrapper.

Appending at the end is the risky part. The three nested registries (jobs, the IPC shared configuration, and the parser) run in the middle of the method, and some plain registrations come after them. If any of those registries maps an interface that is also mapped locally, which registration wins probably depends on order. With most locators the later one replaces the earlier. Nothing in the code says the order is deliberate, so a reader could reasonably assume it is arbitrary and reshuffle it.

So the need is structural. I want each concern in its own private method, and `Register` reduced to a short list of calls in a fixed order with a comment explaining why that order holds. That gives a new mapping an obvious home, and it puts the "default lifetime" note at the top where it applies to everything.

I considered regrouping the calls by kind, for example putting all singletons together or all the wrappers together. That would move registrations relative to the nested registries and to each other, which is exactly the behaviour change I want to avoid. Instead, every group is a run of consecutive lines as they stand today, and the groups are called in the order those runs appear. The sequence of `RegisterType` calls the locator receives is then identical to the current one, call for call. The split is free because of one detail: the class body is indented four spaces, methods eight and statements twelve. Statements inside a new private static method sit at the same twelve spaces, so I can close one method and open the next between existing lines without touching their indentation.

The boundaries follow the existing breaks in the method.

- **IPC services:** the three IPC registrations, ending at the response service.
- **Data access:** from `IDbService` through `IFileSystemService`, where a blank line already separates the next block.
- **Process:** project paths, timer, process service, the process wrapper singleton and the handshake message, up to the next blank line.
- **Workflow database:** from `IDbWorkflowService` through the singleton `IWorkflowModelWalker`.
- **Locking:** the two lock services and the OS-dependent `IMutexFactory` choice, with its `if`/`else` kept intact.
- **Assembly and metadata:** from `IEnvironment` through `IAssemblyLoader`.
- **Nested registries:** the three sub-registry calls, still with their own comment.
- **Expression and platform:** the final four, including the reflection-based `IPlatformWrapper` factory and its comment about needing a public parameterless constructor.

Each existing comment stays attached to the line it describes, except the default-lifetime comment. That one moves into `Register`, because it describes all the groups and would be misleading inside only the data access method.

The public surface does not change. `Register(IServiceLocator)` keeps its name, signature and static-ness, and Program still calls `ServiceRegistry.Register(serviceLocator)` once before it resolves `IIpcServer`. The new methods are private, so nothing outside the class can call a group on its own and skip the rest. I don't want that ability: the whole point is that the order is owned here. The names only need to avoid `Register` itself. The nested registries are still reached through their qualified names (`Models.Jobs.ServiceRegistry`, `Parser.ServiceRegistry` and the fully qualified IPC one), so they don't collide with the private helpers.

Take a concrete check on Windows. Today `RuntimeInformation.IsOSPlatform(OSPlatform.Windows)` is true, so `IMutexFactory` maps to `MutexWrapperFactory`. This happens after `IDbAccessLockService` and `IExclusiveDatabaseAccessService`, and before `IEnvironment`. After the change, `RegisterLockingServices` runs the same two lock registrations and then the same `if`. `RegisterAssemblyAndMetadataServices` starts with `IEnvironment` right after it. On Linux, the `else` branch still picks `LockFileMutexFactory` at the same point in the sequence. The lifetimes don't move either. Resolving `IDataBaseIpcResponseService` twice still yields two instances, each with its own buffer and 50 ms timer. Resolving `IWorkflowModelWalker` twice still yields one shared instance.

A second example is the nested registries. Today `Models.Jobs.ServiceRegistry.Register` runs immediately after `IAssemblyLoader` is mapped, and `IExpressionService` is mapped immediately after `Parser.ServiceRegistry.Register`. After the change, `RegisterAssemblyAndMetadataServices` ends with `IAssemblyLoader`, `RegisterNestedRegistries` runs the same three calls, and `RegisterExpressionAndPlatformServices` starts with `IExpressionService`. If the parser registry happens to map something that a later local call also maps, the local one still comes last, exactly as now.

The edge cases are few because no logic changes. The platform check is still evaluated once per `Register` call, inside the locking group. The `IPlatformWrapper` delegate is still created at registration time and invoked at resolve time with `RegistrationType.Transient`, so its failure mode, an exception from `Activator.CreateInstance` at resolve, is the same. If `Register` were ever called twice on one locator, the duplication would look exactly as it does today.

A test should pin down the thing this reshaping promises to keep: the sequence. I'd use a recording fake of `IServiceLocator` that stores each `RegisterType` call as its interface, implementation and lifetime. The test runs `Register` and compares the recorded list against the expected order, which matches today's call order. It should also assert specific lifetimes: singleton for the IPC service, the IPC server, `IProcess` and the model walker, and always-new for the response service, `IDbServiceContext` and the handshake message. A second case on the current platform should check which `IMutexFactory` implementation was registered. Because the nested registries also receive the fake, the test fixes their position relative to the local calls too.

I also need to keep the comments honest. The comment on the nested registries still says these three calls add the job, server-side IPC configuration and parser registrations to the same locator, and that stays true inside their own method. The new comment in `Register` claims only what the code shows: the groups run in a fixed order and a later registration may replace an earlier one. It doesn't claim that any particular interface is overridden today. Whether a nested registry overlaps with a local mapping is something that probably still has to be checked, and the order is kept precisely so that it doesn't matter.

@@ -46,6 +46,24 @@
     {
         public static void Register(IServiceLocator serviceLocator)
         {
+            // The groups run in this fixed order, which keeps every mapping in the same sequence
+            // relative to the nested registries. A later registration of an interface may replace
+            // an earlier one, so a new mapping goes into the group it belongs to rather than at the
+            // end of this list.
+            // Registrations without a lifetime argument use the locator's default lifetime.
+            RegisterIpcServices(serviceLocator);
+            RegisterDataAccessServices(serviceLocator);
+            RegisterProcessServices(serviceLocator);
+            RegisterWorkflowDatabaseServices(serviceLocator);
+            RegisterLockingServices(serviceLocator);
+            RegisterAssemblyAndMetadataServices(serviceLocator);
+            RegisterNestedRegistries(serviceLocator);
+            RegisterExpressionAndPlatformServices(serviceLocator);
+        }
+
+        // IPC endpoint, server and response plumbing.
+        private static void RegisterIpcServices(IServiceLocator serviceLocator)
+        {
             // The IPC service and server are single instances, so all endpoints started by Program
             // share one server object and the service it receives.
             serviceLocator.RegisterType<IDataBaseIpcService, DataBaseIpcService>(RegistrationType.Singleton);
@@ -54,14 +72,22 @@
             // buffer, starts its own 50 ms flush timer and caches the serialization mode of the
             // callback it was built with.
             serviceLocator.RegisterType<IDataBaseIpcResponseService, DataBaseIpcResponseService>(RegistrationType.AlwaysNewInstance);
-            // Registrations without a lifetime argument use the locator's default lifetime.
+        }
+
+        // Database service, its per-resolve context, the job runner and file access.
+        private static void RegisterDataAccessServices(IServiceLocator serviceLocator)
+        {
             serviceLocator.RegisterType<IDbService, DbService>();
             serviceLocator.RegisterType<IDbServiceContext, DbServiceContext>(RegistrationType.AlwaysNewInstance);
             serviceLocator.RegisterType<IJobRunner, JobRunner>();
             serviceLocator.RegisterType<System.IO.Abstractions.IFileSystem, System.IO.Abstractions.FileSystem>();
             serviceLocator.RegisterType<IFileService, FileService>();
             serviceLocator.RegisterType<IFileSystemService, FileSystemService>();
+        }
 
+        // Project paths, timers, processes and the IPC handshake message.
+        private static void RegisterProcessServices(IServiceLocator serviceLocator)
+        {
             serviceLocator.RegisterType<IProjectPathsService, ProjectPathsService>();
             serviceLocator.RegisterType<ITimer, TimerWrapper>();
             serviceLocator.RegisterType<IProcessService, ProcessService>();
@@ -69,7 +95,11 @@
             serviceLocator.RegisterType<IProcess, ProcessWrapper>(RegistrationType.Singleton);
             // Handshake messages are created anew on every resolve.
             serviceLocator.RegisterType<ICoreIpcMessage<HandshakeArgs>, CoreIpcMessageWrapper<HandshakeArgs>>(RegistrationType.AlwaysNewInstance);
+        }
 
+        // Workflow storage, loading, parsing, records, database paths and the model walker.
+        private static void RegisterWorkflowDatabaseServices(IServiceLocator serviceLocator)
+        {
             serviceLocator.RegisterType<IDbWorkflowService, LiteDbWorkflowService>();
             serviceLocator.RegisterType<IFileLoader, FileLoader>();
             serviceLocator.RegisterType<IDbParser, DbWorkflowParser>();
@@ -81,6 +111,11 @@
             // The model walker is one shared instance, so any state it keeps is seen by every
             // consumer.
             serviceLocator.RegisterType<IWorkflowModelWalker, WorkflowModelWalker>(RegistrationType.Singleton);
+        }
+
+        // Database access locking and the platform-specific mutex factory.
+        private static void RegisterLockingServices(IServiceLocator serviceLocator)
+        {
             serviceLocator.RegisterType<IDbAccessLockService, DbAccessLockService>();
             serviceLocator.RegisterType<IExclusiveDatabaseAccessService, ExclusiveDatabaseAccessService>();
             // Windows gets the mutex-based factory and other platforms get the lock-file based
@@ -89,6 +124,11 @@
                 serviceLocator.RegisterType<IMutexFactory, MutexWrapperFactory>();
             else
                 serviceLocator.RegisterType<IMutexFactory, LockFileMutexFactory>();
+        }
+
+        // Environment, database versioning, assembly resolution and activity/package metadata.
+        private static void RegisterAssemblyAndMetadataServices(IServiceLocator serviceLocator)
+        {
             serviceLocator.RegisterType<UiPath.Studio.Contracts.IEnvironment, EnvironmentWrapper>();
             serviceLocator.RegisterType<IDbVersionService, DbVersionService>();
             serviceLocator.RegisterType<IBinAssemblyResolver, BinAssemblyResolver>();
@@ -99,11 +139,20 @@
             serviceLocator.RegisterType<IActivitiesMetadataReader, ActivitiesMetadataReader>();
             serviceLocator.RegisterType<IActivityMetadataRepository, ActivityMetadataRepository>();
             serviceLocator.RegisterType<IAssemblyLoader, ContextualReflectionAwareAssemblyLoader>();
+        }
+
+        private static void RegisterNestedRegistries(IServiceLocator serviceLocator)
+        {
             // These three calls add the job, server-side IPC configuration and parser
             // registrations to the same locator.
             Models.Jobs.ServiceRegistry.Register(serviceLocator);
             UiPath.Studio.Ipc.Shared.Configuration.ServiceRegistry.RegisterServerServices(serviceLocator);
             Parser.ServiceRegistry.Register(serviceLocator);
+        }
+
+        // Expression analysis, platform services and package bindings metadata.
+        private static void RegisterExpressionAndPlatformServices(IServiceLocator serviceLocator)
+        {
             serviceLocator.RegisterType<IExpressionService, AnalyzerExpressionService>();
             serviceLocator.RegisterType<IPlatformDependentServicesFactory, PlatformDependentServicesFactory>();
             // A factory delegate builds the platform wrapper by reflection on each resolve;
